The JSON gateway always drops properties that hold null or their type's default value, and skips such values when it reads. A type whose constructor switches a setting on therefore cannot be saved with that setting off: the false never reaches the file or string, and the next read silently turns it on again. Callers need a way to ask a gateway to carry these values faithfully in both directions, for files and strings alike. Unless they ask for it, output and reading must stay exactly as they are, since existing files depend on that.

The gateway sets `DefaultValueHandling.Ignore` everywhere: in the constructor for the shared file settings, and again in the local settings of each string method. For Newtonsoft.Json that means a member equal to its type's default is not written. The file settings pair it with `NullValueHandling.Ignore`. This keeps the output small, and it loses nothing as long as a freshly constructed object holds those same defaults.

It goes wrong when a constructor picks another starting value. Take a class with a string `Name` and a bool `Enabled` that its constructor sets to true, and save an instance with `Name` "a" and `Enabled` false. As a string, the present lines give `{"Name":"a"}`. Reading that back constructs the object with `Enabled` true, finds nothing in the text to change it, and returns true. The user's choice to switch something off is gone, and no exception marks the loss.

Changing only the writing side would not cure it. With `Ignore`, Newtonsoft.Json also declines to assign a value that equals the member's default when it deserializes. So even the text `{"Name":"a","Enabled":false}`, passed to `DeserializeObjectFromString`, leaves `Enabled` at true today. The choice has to govern reading and writing together, which argues for one switch on the gateway and not a parameter on the serialize methods alone.

Null behaves the same way, and here the comments mislead. The string methods ask for `NullValueHandling.Include`, and the comments say null properties appear as null and that an explicit null overwrites a constructor value. But null is the default of a reference type, so `DefaultValueHandling.Ignore` drops such a property regardless, in both directions. I want the option to make those nulls travel, and the comments to say when they do. For the files this means switching the null handling along with the default handling; otherwise a string that starts as "x" and is cleared to null would still come back as "x".

The option is a public property, `KeepDefaultValues`, false from the start. A constructor argument looks like the obvious alternative, but the client's bootstrapper registers `JsonSerializationGateway` by type with its container, and the tests create it with no arguments. Some containers refuse a class with two public constructors, and a bool parameter is something a container probably cannot supply. A property leaves the single parameterless constructor alone, and `new JsonSerializationGateway { KeepDefaultValues = true }` reads well at the call site.

Simply making `Include` the rule for everyone would be shorter still, but it would change the content of every file and every string the program produces, and a remote party may be reading some of those strings. It would also let defaults in existing text start to override constructor values. That decision belongs to each caller, so it stays opt-in.

I keep the state in one spot. The setter writes both handling values into the shared settings object, the getter reads the answer back from it, and the constructor assigns false through the same setter, which yields the two `Ignore` values it sets now. The string methods copy `DefaultValueHandling` from the field. Since their local variable has the same name as the field, the copy has to be spelled `this.serializerSettings`, and a short comment says why, because without `this.` the line would assign the local to itself and quietly do nothing useful.

With the option on, the first example serializes to a string with `"Enabled":false` present, and reading it through a gateway with the option on assigns false over the constructor's true. The file form carries the same member. The string methods keep `TypeNameHandling.None`, so their text still has no type names. With the option off, both examples give what they give today.

Mixed use deserves a thought. Text written without the option and read with it simply lacks the omitted members, so they keep their constructor values, just as now. Text written with the option but read without it has its false skipped again. That is why the property's documentation tells callers to use the same value at both ends. The setter also changes settings that file calls pass along, so it should be set before the gateway is put to work; a container that hands out one shared instance makes that more important.

The property sits on the class and not on `IJsonSerializationGateway`, so code that holds only the interface cannot flip it. I think that is right for now: whoever creates the gateway chooses its behaviour, and other implementations of the interface, such as test doubles, need no change.

Tests should pin the round trip of a false and a null over non-default constructor values, once through a file and once through a string, with the option on. A counterpart with the option off should assert that the members are absent from the text and that the constructor values survive. One more should turn the option on and off again and check that the output matches that of a fresh gateway, since this exercises both branches of the setter.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes objects as JSON with Newtonsoft.Json. The file methods share one settings
- * object that omits nulls and default values and embeds .NET type names, so a file written here
- * can be read back with its concrete types. The string methods build fresh settings on every call
- * that keep nulls and add no type names, so their JSON carries no $type entries.
+ * object that embeds .NET type names, so a file written here can be read back with its concrete
+ * types. The string methods build fresh settings on every call that add no type names, so their
+ * JSON carries no $type entries.
+ *
+ * By default both leave out properties that hold null or their type's default value, and skip
+ * such values on reading. KeepDefaultValues turns this off, so that a value like false or 0 is
+ * written and read back even where the type's constructor sets something else.
  */
 using System;
 using System.IO;
@@ -16,16 +20,37 @@
         private readonly ILog logger = LogManager.GetLogger<JsonSerializationGateway>();
 
         /// <summary>
-        /// Built once in the constructor and used only by the file methods; the string methods
-        /// declare a local of the same name that hides it.
+        /// Built once in the constructor and passed to the serializer by the file methods only. The
+        /// string methods hide it with a local of the same name and copy its DefaultValueHandling,
+        /// so that KeepDefaultValues holds for them as well.
         /// </summary>
         private JsonSerializerSettings serializerSettings;
+
+        /// <summary>
+        /// False by default: properties holding null or their type's default value are neither
+        /// written nor applied on reading. When true, all four methods write and apply them, so
+        /// that a false, 0 or null replaces what the type's constructor has set. Set it before the
+        /// gateway is used, and use the same value for writing and for reading.
+        /// </summary>
+        public bool KeepDefaultValues
+        {
+            get { return serializerSettings.DefaultValueHandling == DefaultValueHandling.Include; }
+            set
+            {
+                serializerSettings.DefaultValueHandling = value
+                    ? DefaultValueHandling.Include
+                    : DefaultValueHandling.Ignore;
+                serializerSettings.NullValueHandling = value
+                    ? NullValueHandling.Include
+                    : NullValueHandling.Ignore;
+            }
+        }
 
         public JsonSerializationGateway()
         {
             serializerSettings = new JsonSerializerSettings();
-            serializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
-            serializerSettings.NullValueHandling = NullValueHandling.Ignore;
+            // The setter puts both DefaultValueHandling and NullValueHandling to Ignore.
+            KeepDefaultValues = false;
             serializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
             serializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             // Objects writes a $type entry for each serialized object and uses it on read, so the
@@ -55,9 +80,10 @@
         public T DeserializeObjectFromString<T>(String value)
         {
             JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
-            serializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
-            // Include applies explicit JSON nulls, so a null in the text overwrites a value set by
-            // the type's constructor.
+            // The local hides the field, so "this." is needed to follow KeepDefaultValues.
+            serializerSettings.DefaultValueHandling = this.serializerSettings.DefaultValueHandling;
+            // Include lets an explicit JSON null overwrite a value set by the type's constructor,
+            // but only with KeepDefaultValues: otherwise null counts as a default and is skipped.
             serializerSettings.NullValueHandling = NullValueHandling.Include;
             serializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
             serializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
@@ -73,8 +99,8 @@
             using ( JsonWriter jsonWriter = new JsonTextWriter ( streamWriter ) )
             {
                 // The file is opened with append false, so earlier content is replaced. The output
-                // is indented, and properties equal to their type's default, such as 0 or false,
-                // are left out.
+                // is indented. Properties that hold null or their type's default, such as 0 or
+                // false, are left out unless KeepDefaultValues is set.
                 string data = JsonConvert.SerializeObject ( value, Formatting.Indented, serializerSettings );
                 streamWriter.Write (data);
                 jsonWriter.Close();
@@ -85,14 +111,15 @@
         public string SerializeObjectToString(object value)
         {
             JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
-            serializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
+            // As in DeserializeObjectFromString, "this." reaches the field behind the local.
+            serializerSettings.DefaultValueHandling = this.serializerSettings.DefaultValueHandling;
             serializerSettings.NullValueHandling = NullValueHandling.Include;
             serializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
             serializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             serializerSettings.TypeNameHandling = TypeNameHandling.None;
 
-            // Compact output: properties at default values are still omitted, while null
-            // properties appear as null.
+            // Compact output. Properties at default values, null included, are omitted unless
+            // KeepDefaultValues is set.
             return JsonConvert.SerializeObject(value, Formatting.None, serializerSettings);
         }
     }
